When the selected UserLookup4 entry can no longer be resolved, Open User Lookup4 shows the not-found message but then finishes as if the entry had been opened, while dismissing the dialog does cancel the run. A command object that is run again also keeps the modified entry from its earlier run when the later one saves nothing. Whoever started the command can therefore act on an entry this run never touched. Any run that does not end in OK should count as cancelled and report no modified entry. A confirmed dialog should behave as today.

ExecuteCore has three ways to end: the entry cannot be resolved, the dialog closes with OK, or the dialog closes with anything else. Only the last sets args.Cancel to true. The unresolved path calls DisplayItemNotInLookupTableMessage and returns with args exactly as they came in. To whoever passed those args, that run looks the same as one that was confirmed with OK.

The second weakness is ModifiedInfoObject. It is written only in the OK branch, and the comment above that branch says outright that every other result leaves it unchanged. That is harmless for a command object used once. If the same object runs twice, though, the second run starts with the first run's result still in the property, and a run that saves nothing hands it on. A command bound to a context menu is probably kept and reused, so I treat this as a realistic case.

The two problems add up. Say a first run confirms the entry with id 9, so ModifiedInfoObject holds entry 9. The same command then runs for id 15, which has since been deleted, with args whose Cancel is false. Under the present lines the user sees the not-found message, Cancel stays false and ModifiedInfoObject is still entry 9. The caller is told that the run succeeded and that entry 9 is what it modified. Under the new lines the message is the same, Cancel is true and ModifiedInfoObject is null.

The second example is a run without event arguments, which the existing null check on args shows to be expected. After the same first run on id 9, the user opens another entry and dismisses the dialog. Today nothing can be cancelled because args is null, and ModifiedInfoObject still points at entry 9, so the outcome cannot be read from the command at all. With the new lines the property is null after that run. Without args it is the only signal left, which is why cancelling the args alone would not be enough.

I clear ModifiedInfoObject as the first statement of ExecuteCore instead of in each path that fails. One assignment then covers the unresolved entry, the dismissed dialog and also an exception thrown while resolving or from inside the dialog. Clearing it only next to the cancellation would miss the exception case and would tie two separate signals together in one helper. A null value there is nothing new for the type: UserLookup4Info is a reference type, and RetrieveInfoObject probably already yields null when the id is not found. What the base class setter does beyond storing the value still has to be checked, but I expect a plain property.

For the cancellation itself I want one rule used by both failing paths, so the null check on args moves into a small private method, CancelExecutionArgs. Copying the nested check into the not-found branch would work too, but having the rule spelled out in only one branch is how the two came to differ. The method touches no instance state, so it is static, and its comment explains why args may be null.

With that method in place I turn the result test around: anything other than OK cancels and returns, and the assignment from RetrieveInfoObject(item.Id) follows as the normal end of the method. This gives the dialog path the same shape as the not-found path. The OK outcome is unchanged, since the same call with the same id fills the same property and args are left alone.

I do not turn a null from RetrieveInfoObject after OK into a cancellation. By then the user has confirmed and the save has probably gone through the Persist callback, so reporting a cancelled run would be wrong. That case keeps its present outcome, a null ModifiedInfoObject with args not cancelled.

Callers notice two things: Cancel becomes true after the not-found message, and ModifiedInfoObject is null instead of an older entry after a run that saves nothing. Code that relied on the old entry surviving a dismissed dialog would be affected, but that value describes a different run, so I count it as part of the fault. I know of test code that builds the command with an object initializer setting InfoObject, and that keeps working because neither the constructor nor InfoObject changes. The header comment and the comments inside ExecuteCore describe the old outcomes and have to follow, and a short remark on the class states what a caller may read afterwards.

A test should pin the not-found path first: with an info object that resolves to null, Cancel ends up true and ModifiedInfoObject is null, even when it was set beforehand. The same run with null args should complete without throwing and leave the property null. For the dialog, a dismissed run after a confirmed one should report null and cancelled, and a confirmed run should report the entry with the item's id and leave Cancel alone. The dialog cases probably need a way to drive the modal window, so the not-found case is the cheapest to cover.

@@ -1,10 +1,12 @@
 /*
  * Opens an existing UserLookup4 entry selected in the search-results combo box in the shared
  * UserLookupCommonDialog, for administrators only. The selected info object is first resolved to a
- * full UserLookup4, and if that yields null a not-found message is shown and execution ends.
- * Otherwise the dialog receives the item, a metadata helper built from the id constants, the field
- * name and the Finder, Persist and Notify methods as callbacks. On OK the info object is re-read
- * by id into ModifiedInfoObject, and on any other result the execution args are cancelled.
+ * full UserLookup4, and if that yields null a not-found message is shown and the execution args
+ * are cancelled without opening the dialog. Otherwise the dialog receives the item, a metadata
+ * helper built from the id constants, the field name and the Finder, Persist and Notify methods as
+ * callbacks. On OK the info object is re-read by id into ModifiedInfoObject, and on any other
+ * result the execution args are cancelled. ModifiedInfoObject is cleared when a run starts, so it
+ * never carries an entry over from an earlier run.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     /// A command representing the menu item "Open User Lookup4" present in the 
     /// context menu of the search results combobox.
     /// </summary>
+    /// <remarks>
+    /// Only a run that ends with OK in the dialog counts as a modification. After any other run,
+    /// including one whose entry could not be found, ModifiedInfoObject is null and the execution
+    /// args, if there are any, are cancelled.
+    /// </remarks>
     [CommandHandler("OpenUserLookup4")]
     public class OpenUserLookup4Command : ComboBoxOpenEntityCommand<UserLookup4Info, UserLookup4>
     {
@@ -80,13 +87,18 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // The same command object can run more than once. Forget the result of an earlier run
+            // first, so that it is not taken for the result of this one.
+            ModifiedInfoObject = null;
+
             // Null means the selected entry could not be resolved to a full object, so the user is
-            // told and the command returns before any dialog opens.
+            // told and the run is cancelled before any dialog opens.
             UserLookup4 item = RetrieveBOMObject(UserLookupInfo);
 
             if (item == null)
             {
                 DisplayItemNotInLookupTableMessage(UserLookupInfo.Value, UserLookup4LookupTableNameId);
+                CancelExecutionArgs(args);
                 return;
             }
 
@@ -96,21 +108,14 @@
             // and Notify callbacks passed above, not done here.
             DialogResult result = dialog.ShowDialog();
 
-            // Only OK updates ModifiedInfoObject; every other result leaves it unchanged and
-            // cancels the args.
-            if (result == DialogResult.OK)
-            {                
-                ModifiedInfoObject = RetrieveInfoObject(item.Id);
-            }
-            else
-            {
-                // args can be null when the command runs without event arguments, so Cancel is set
-                // only when args is present.
-                if (args != null)
-                {
-                    args.Cancel = true;
-                }
-            }
+            // Every result but OK cancels the args and leaves ModifiedInfoObject cleared.
+            if (result != DialogResult.OK)
+            {
+                CancelExecutionArgs(args);
+                return;
+            }
+
+            ModifiedInfoObject = RetrieveInfoObject(item.Id);
         }
 
         protected override UserLookup4 GetBOMObject(DBSession dbSession, UserLookup4Info tInfoObject)
@@ -141,6 +146,19 @@
         #endregion //ApplicationCommand
 
         #region Helper methods
+
+        /// <summary>
+        /// Tells whoever started the command that this run modified nothing. args can be null when
+        /// the command runs without event arguments, so Cancel is set only when args is present;
+        /// without args the cleared ModifiedInfoObject is the only sign.
+        /// </summary>
+        private static void CancelExecutionArgs(CommandExecutionEventArgs args)
+        {
+            if (args != null)
+            {
+                args.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// Returns a newly built helper on every read, made from the form, label, text box, button
